Bottom alignment always puts text blocks flush against the lower edge, because it sets the bottom margin to zero. Code that builds the operation should be able to ask for a finite, non-negative distance that text blocks keep from that edge, so labels need no manual nudging afterwards. Unusable distances should be refused on construction. Operations created as today, including those from the menu command, must behave as before.

AlignTextBlocks sets each block to Bottom and then writes a margin whose top and bottom are both the literal 0. The constructors accept only a collection or a single item, so whoever creates the operation has no say in the result. A label that should sit slightly above the edge has to be moved by hand, and running the alignment again wipes that adjustment out. The need comes from that fixed zero, so the distance has to reach the place where the margin is built.

I add the distance as an extra constructor argument, with one overload for each existing constructor, and keep it in a readonly field that defaults to 0. RunOnContext has an unused second argument that looks tempting, but DesignCommandBinder hands that method over as a command handler, and I don't know what arrives there. Giving it a meaning could change today's command. For the same reason I leave RunOnContext without a new overload. AlignTextBlocks stops being static so that it can read the field; it is private, and a call by its simple name from an instance method still compiles.

Changing the written value is not enough, because the skip test matters too. Today a block at (4,0,4,0) keeps its margin, which would be wrong when 6 is wanted. I subtract the wanted distance from the bottom margin and give the result to HasZeroVerticalMargin, so whatever tolerance that helper has still applies. With a distance of 0 the subtraction changes nothing, and the default path gets the same answer as now. This relies on the helper judging top and bottom separately, which its name suggests but which I should check.

Take a block already at Bottom with margin (4,2,4,3). At present it becomes (4,0,4,0) and the method returns true, and the old constructors still give exactly that. With a distance of 6 it becomes (4,0,4,6), also returning true. On a second run the compared thickness is (4,0,4,0), so the block should be skipped and the method should return false. A block at (4,0,4,0) is skipped today; with 6 the compared bottom is -6, so it is rewritten to (4,0,4,6).

NaN, infinity and negative values make no sense as a distance, so the new constructors throw ArgumentOutOfRangeException for them instead of letting a bad margin surface during execution. Zero is accepted and matches the default. The distance covers text blocks only: selected operations are aligned through their own AlignBottom, which takes no argument, and the constructor comment says so. Tests should pin the unchanged default result, the two margins above with 6, an unchanged second run, and the refusal of -1 and NaN by both new constructors.

@@ -3,7 +3,8 @@
  * margins, as an operation on the designer's selection. RunOnContext builds the operation from the
  * context's selected items and runs Execute4, and CanRun enables it only when the context holds
  * text items. Execute4 hands TextBlockHelper.ApplyToTextItemsAny two callbacks: AlignTextBlocks
- * for each item and AlignBottom for each operation.
+ * for each item and AlignBottom for each operation. A caller that constructs the operation can pass
+ * a bottom margin for the text blocks to keep; otherwise it is cleared to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,30 @@
             return TextBlockHelper.HasTextItems(context);
         }
 
+        private readonly double bottomMargin;
+
         public AlignBottomOperation(ICollection<DesignItem> collection) : base(collection) { }
 
         public AlignBottomOperation(DesignItem item) : base(item) { }
+
+        /// <summary>
+        /// Aligns text blocks at the given distance from the bottom edge. Selected operations are
+        /// aligned by their own AlignBottom, which does not take the distance into account.
+        /// </summary>
+        public AlignBottomOperation(ICollection<DesignItem> collection, double bottomMargin) : base(collection) {
+            this.bottomMargin = CheckBottomMargin(bottomMargin);
+        }
+
+        public AlignBottomOperation(DesignItem item, double bottomMargin) : base(item) {
+            this.bottomMargin = CheckBottomMargin(bottomMargin);
+        }
+
+        private static double CheckBottomMargin(double bottomMargin) {
+            if (double.IsNaN(bottomMargin) || double.IsInfinity(bottomMargin) || bottomMargin < 0)
+                throw new ArgumentOutOfRangeException("bottomMargin");
+
+            return bottomMargin;
+        }
 
         public override void Execute4() {
             RunIfSucceeded(() =>
@@ -54,9 +76,10 @@
 
         /// <summary>
         /// Returns true when any block changed. For example, a block already at Bottom with margin
-        /// (4,2,4,3) becomes (4,0,4,0), so the method still returns true.
+        /// (4,2,4,3) becomes (4,0,4,0), or (4,0,4,6) when the bottom margin to keep is 6, so the
+        /// method still returns true.
         /// </summary>
-        private static bool AlignTextBlocks(object designItem) {
+        private bool AlignTextBlocks(object designItem) {
             bool result = false;
             foreach (TextBlock textBlock in TextBlockHelper.CollectTextBlocksOf(designItem)) {
                 if (textBlock.VerticalAlignment != VerticalAlignment.Bottom) {
@@ -64,11 +87,13 @@
                     result = true;
                 }
                 var thickness = textBlock.Margin;
-                // Blocks whose vertical margins HasZeroVerticalMargin reports as zero keep their
-                // margin.
-                if (TextBlockHelper.HasZeroVerticalMargin(thickness)) continue;
+                // Blocks whose vertical margins differ from the wanted ones by what
+                // HasZeroVerticalMargin reports as zero keep their margin.
+                var difference = new Thickness(thickness.Left, thickness.Top, thickness.Right,
+                    thickness.Bottom - bottomMargin);
+                if (TextBlockHelper.HasZeroVerticalMargin(difference)) continue;
                 textBlock.Margin = new Thickness(thickness.Left, 0, thickness.Right,
-                    0);
+                    bottomMargin);
                 result = true;
             }
 
